Unpacking an .apwz archive is fragile. Entries are extracted one by one while the case path is repointed along the way. A failure partway through therefore leaves some files on disk and a half-updated case that later calls treat as already unpacked. An archive holding both a .bkp and an .apw extracts both, and whichever comes last becomes the case. An archive with no case file is passed on as if the archive were the case.

The archive should be checked as a whole before anything is written. An .apw should win over a .bkp. A missing or ambiguous case should fail with a clear message. A failed extraction should leave the case as it was.

Today HandleIfApwzFile walks archive.Entries once and acts on each entry as it meets it. A named entry whose extension is in CaseExtensions is extracted straight away under the case's own name, and CaseFilePath is reassigned on the spot. Any other entry that is not excluded is extracted through ExtractToWorkspace and, unless it went to local application data, appended to EmbeddedFiles right after. All the checks happen inside ExtractToWorkspace, one entry at a time, interleaved with the writes: the folder and target path tests and the ExtractToFile call that refuses to overwrite. Any failure therefore happens after earlier entries are already on disk and after the object's state may already have moved.

That state matters more than the files. Once CaseFilePath no longer ends in .apwz, every later call skips unpacking entirely. Take an archive plant.apwz holding plant.bkp followed by notes.txt, where notes.txt already exists in the case directory. Today plant.bkp is extracted and CaseFilePath becomes ...\plant.bkp. Then ExtractToFile throws for notes.txt and the call ends in "There was a .txt file "notes.txt" file found in attached apwz file plant but it could not be extracted." The cached instance now points at a bare .bkp with an EmbeddedFiles list that lacks the file. A later lazy read of InputFile would run that case as though unpacking had worked. I want the same input to fail the same way. Afterwards plant.bkp should be deleted again, CaseFilePath should still end in .apwz, and EmbeddedFiles should be untouched.

The choice of case entry is also left to archive order. With both plant.bkp and plant.apw present, both are extracted and CaseFilePath is whichever came last. With two .bkp entries in different folders, both map to the same target name, so the second ExtractToFile fails only after the first case is written and adopted. With no case entry at all, CaseFilePath stays on the .apwz, and the archive itself is what gets opened as the case. That can only fail somewhere far from the real cause. A second attempt then trips over the embedded files the first attempt left behind.

I rework the routine into two phases. The first phase reads the entry list, drops entries with an empty Name as before, chooses the case entry and resolves every target path. It runs every existing path check without writing anything. Only when the whole plan holds does the second phase extract. The case entry goes first, then the embedded entries in archive order. The paths written are collected in a local list. If any extraction throws, the files in that list are deleted and the original exception is rethrown unchanged. Only after everything succeeds are CaseFilePath and EmbeddedFiles updated. The copy into the Embedded subfolder stays where it is, after the using block, so it still sees the final list.

For the choice I make CaseExtensions an order of preference and flip it to .apw before .bkp. The header comment already says the case is saved as .apw before it runs, so the .apw is the richer form and the one the flow ends up with anyway. ChooseCaseEntry walks that order. The first extension with exactly one entry wins. The first extension with more than one entry is ambiguous and throws with the candidate full names listed. If no extension matches, it throws saying the archive contains no simulation case and expects a file ending in .apw or .bkp. Case entries that are not chosen are not extracted at all. Before, they were extracted but never listed, so EmbeddedFiles is the same either way. Only the stray file on disk goes away.

I considered simpler fixes. One is to keep the single loop but buffer the CaseFilePath assignment until the end. That still leaves files from a rejected archive on disk, and a retry then fails on those leftovers. Another is to extract with overwrite. That would change what happens when a target already exists, which is a separate decision. The existing comment states plainly that an existing target ends in APBaseCaseException, and I keep that behaviour. Resolving first and extracting second is the smallest structure that gives an all-or-nothing result without changing which archives are accepted, apart from the case choice.

ExtractToWorkspace splits naturally. The part that computes the working directory, the archive folder and the target path becomes PlanEntry. It keeps the HybridModels redirect to local application data, the IsPathInsideDirectory checks and the same "could not be extracted" message. It returns a small nested PlannedApwzEntry holding the entry, the folder to create, the target path and whether the result is listed. The listed flag replaces the old empty-string return for redirected entries. ExtractPlannedEntry creates the folder and calls ExtractToFile. It wraps failures with the same message and inner exception as today and records the path only after the file is written. The three copies of the message collapse into one ExtractionFailure helper that takes an optional inner exception. A null inner exception produces the same exception as the one-argument constructor did.

Rollback is best effort, in the style of the `catch { }` the file already uses for cleanup. A file that cannot be deleted stays, and the original failure is still the one thrown. Folders created for archive paths are not removed. The claim I make is about files and object state, not about empty directories. A file that an entry was half-writing when extraction failed is never recorded, so it is not deleted. That also means a file that already existed before the call is never deleted, which is the property I care about most. Exceptions from Directory.CreateDirectory still escape unwrapped as before. They now pass through the same rollback, though.

Some things callers can notice. The order of extraction changes: the case entry goes first regardless of its position in the archive. When several problems exist, which one is reported may differ, because the case choice is checked before the embedded paths. Two new messages appear, for a missing case and for an ambiguous one. Both are APBaseCaseException, so callers that surface that type's message need nothing new. The exception's summary comment gains a mention of missing or ambiguous cases, and the header and the comment in RunAndExtractCaseStructure note that the archive is checked before anything is written or opened.

Taking the earlier example again: plant.apwz with plant.bkp, plant.apw and data.xlsx. Today, both plant.bkp and plant.apw land in the case directory, CaseFilePath is whichever appeared last, and data.xlsx is listed. After the change, only plant.apw is extracted. CaseFilePath becomes ...\plant.apw, plant.bkp is never written, data.xlsx is listed and copied into the Embedded subfolder as before. For an archive holding only data.xlsx, today data.xlsx is written and CaseFilePath keeps the .apwz. Now the call throws "The attached apwz file plant does not contain a simulation case. Expected a file ending in .apw or .bkp." and nothing is written.

Several things stay as they are in the lines I touch. The extension comparisons still ignore case, and the AppDataEmbeddedFolders prefix match is still case-sensitive. Entries under HybridModels are still extracted and still not listed. .backup entries are still neither taken as the case nor extracted. The case file keeps the casing of the entry's extension, as it did when the name came from Path.ChangeExtension on the archive path.

Tests should pin several cases. An archive with both extensions yields the .apw, and no .bkp appears on disk. Two .bkp entries throw the ambiguity message and leave the directory unchanged. An archive without a case throws before writing anything. An archive whose second embedded target already exists throws the familiar "could not be extracted" message with the original inner exception. In that last case the extracted case file should be gone again, CaseFilePath should still end in .apwz and EmbeddedFiles should keep its earlier contents. A HybridModels entry should still be written under local application data and still be missing from the list.

@@ -4,8 +4,9 @@
  * under one lock. Construction only resolves paths, adopts an existing input file and lists
  * embedded files. The costly work comes later, when RunAndExtractCaseStructure runs or InputFile
  * or InputFilePath is first read: the case is opened through an AspenPlusCxsCase, an .apwz archive
- * is unpacked if needed, and the .inp input is exported and validated before the case is saved as
- * .apw and run. GetEditableInput builds on that prepared input and exports contrast input files
+ * is checked as a whole and then unpacked if needed, and the .inp input is exported and validated
+ * before the case is saved as .apw and run. GetEditableInput builds on that prepared input and
+ * exports contrast input files
  * from a scratch copy of the case so the InputEditor can locate variables. CaseFilePath is
  * changing state: unpacking and saving repoint it, and every later step derives its file names
  * from it.
@@ -37,9 +38,10 @@
         private static Dictionary<Guid, AspenPlusCaseElement> CachedCases = new Dictionary<Guid, AspenPlusCaseElement>();
         /// <summary>
         /// Archive entries with these extensions are taken as the case itself; the comparison
-        /// ignores case.
-        /// </summary>
-        private static List<string> CaseExtensions = new List<string> { ".bkp", ".apw" };
+        /// ignores case. The order is the order of preference when an archive holds entries of
+        /// more than one of them, so an .apw entry wins over a .bkp entry.
+        /// </summary>
+        private static List<string> CaseExtensions = new List<string> { ".apw", ".bkp" };
         /// <summary>
         /// Archive entries with this extension are neither taken as the case nor extracted.
         /// </summary>
@@ -248,7 +250,8 @@
         {
             SimulationCase result = null;
             // Unpacking comes first so that the case opened below is the extracted file and not
-            // the archive.
+            // the archive. An archive without a single usable case fails here, before anything is
+            // written or opened.
             HandleIfApwzFile();
             await DoUsingCxsCaseAsync(async cxsCase =>
             {
@@ -527,12 +530,19 @@
         }
 
         /// <summary>
-        /// Unpacks an .apwz archive into the case directory; the extension match ignores case. A
-        /// file entry ending in .bkp or .apw is extracted under the case's own name (case.apwz →
-        /// case.bkp), and CaseFilePath is repointed to it, so later calls find no .apwz and skip
-        /// this. Other entries, except .backup, keep their archive paths, are listed in
-        /// EmbeddedFiles, then copied flat into the Embedded subfolder, where same-named files
-        /// overwrite each other. Entries with an empty Name, such as folder entries, are skipped.
+        /// Unpacks an .apwz archive into the case directory; the extension match ignores case.
+        /// Entries with an empty Name, such as folder entries, are skipped. Every other entry is
+        /// resolved and checked before anything is written, so an archive with an entry that
+        /// climbs out of its folder, with no .bkp or .apw entry, or with more than one entry of
+        /// the extension that would be chosen fails without extracting anything. One case entry
+        /// is chosen in CaseExtensions order and extracted under the case's own name (case.apwz
+        /// → case.bkp); case entries that are not chosen are not extracted. Other entries, except
+        /// .backup, keep their archive paths. If any extraction fails, the files extracted by
+        /// this call are deleted again, folders it created may stay, and CaseFilePath and
+        /// EmbeddedFiles keep their earlier values. Only after every entry is extracted is
+        /// CaseFilePath repointed to the case, so later calls find no .apwz and skip this, and
+        /// the listed entries are added to EmbeddedFiles, then copied flat into the Embedded
+        /// subfolder, where same-named files overwrite each other.
         /// </summary>
         private void HandleIfApwzFile()
         {
@@ -541,26 +551,37 @@
                 using (var apwzFile = File.Open(CaseFilePath, FileMode.Open))
                 using (var archive = new ZipArchive(apwzFile))
                 {
-                    foreach (var entry in archive.Entries)
-                    {
-                        if (!string.IsNullOrEmpty(entry.Name))
+                    var namedEntries = archive.Entries.Where(entry => !string.IsNullOrEmpty(entry.Name)).ToList();
+
+                    // Everything is resolved and checked before the first file is written, so a
+                    // rejected archive leaves nothing behind.
+                    var caseEntry = ChooseCaseEntry(namedEntries);
+                    var caseFileName = Path.GetFileName(Path.ChangeExtension(CaseFilePath, Path.GetExtension(caseEntry.Name)));
+                    var plannedCase = PlanEntry(caseEntry, caseFileName);
+                    var plannedEmbeddedEntries = namedEntries
+                        .Where(entry => !HasExtension(entry, CaseExtensions) && !HasExtension(entry, ExcludedExtensions))
+                        .Select(entry => PlanEntry(entry, null))
+                        .ToList();
+
+                    var extractedFiles = new List<string>();
+                    try
+                    {
+                        ExtractPlannedEntry(plannedCase, extractedFiles);
+                        foreach (var plannedEntry in plannedEmbeddedEntries)
                         {
-                            var entryExtension = Path.GetExtension(entry.Name);
-                            if (CaseExtensions.Any(ce => ce.Equals(entryExtension, StringComparison.InvariantCultureIgnoreCase)))
-                            {
-                                var newName = Path.GetFileName(Path.ChangeExtension(CaseFilePath, entryExtension));
-                                CaseFilePath = ExtractToWorkspace(entry, newName);
-                            }
-                            else if (!ExcludedExtensions.Any(eoi => eoi.Equals(entryExtension, StringComparison.InvariantCultureIgnoreCase)))
-                            {
-                                var embeddedFile = ExtractToWorkspace(entry, null);
-                                if (!string.IsNullOrEmpty(embeddedFile))
-                                {
-                                    EmbeddedFiles.Add(embeddedFile);
-                                }
-                            }
+                            ExtractPlannedEntry(plannedEntry, extractedFiles);
                         }
                     }
+                    catch
+                    {
+                        // Only files this call finished extracting are removed; anything that was
+                        // already on disk stays.
+                        RemoveExtractedFiles(extractedFiles);
+                        throw;
+                    }
+
+                    CaseFilePath = plannedCase.TargetFilePath;
+                    EmbeddedFiles.AddRange(plannedEmbeddedEntries.Where(planned => planned.IsListed).Select(planned => planned.TargetFilePath));
                 }
 
                 if (EmbeddedFiles.Any())
@@ -576,19 +597,45 @@
                 }
             }
 
-            // Extracts one entry under the case directory, or under a fixed folder in local
-            // application data when its archive folder starts with a name in
-            // AppDataEmbeddedFolders. Entries sent there return an empty string and are not
-            // listed. The entry's folder and target file must both resolve inside the working
-            // folder, so a path that climbs out with .. is rejected. ExtractToFile does not
-            // overwrite, so an existing target also ends in APBaseCaseException.
-            string ExtractToWorkspace(ZipArchiveEntry entry, string newName)
+            // Picks the case entry in CaseExtensions order, so an .apw entry wins over a .bkp
+            // entry. More than one entry of the winning extension is ambiguous, and an archive
+            // without any case entry has nothing to run.
+            ZipArchiveEntry ChooseCaseEntry(List<ZipArchiveEntry> entries)
+            {
+                foreach (var caseExtension in CaseExtensions)
+                {
+                    var candidates = entries.Where(entry => HasExtension(entry, new[] { caseExtension })).ToList();
+                    if (candidates.Count == 1)
+                    {
+                        return candidates[0];
+                    }
+                    if (candidates.Count > 1)
+                    {
+                        throw new APBaseCaseException("The attached apwz file " + RunId + " contains more than one " + caseExtension + " simulation case (" + string.Join(", ", candidates.Select(candidate => "\"" + candidate.FullName + "\"")) + "), so the case to run cannot be chosen.");
+                    }
+                }
+                throw new APBaseCaseException("The attached apwz file " + RunId + " does not contain a simulation case. Expected a file ending in " + string.Join(" or ", CaseExtensions) + ".");
+            }
+
+            bool HasExtension(ZipArchiveEntry entry, IEnumerable<string> extensions)
+            {
+                var entryExtension = Path.GetExtension(entry.Name);
+                return extensions.Any(extension => extension.Equals(entryExtension, StringComparison.InvariantCultureIgnoreCase));
+            }
+
+            // Resolves one entry to a target under the case directory, or under a fixed folder in
+            // local application data when its archive folder starts with a name in
+            // AppDataEmbeddedFolders; entries sent there are extracted but not listed. The entry's
+            // folder and target file must both resolve inside the working folder, so a path that
+            // climbs out with .. is rejected. Nothing is written here.
+            PlannedApwzEntry PlanEntry(ZipArchiveEntry entry, string newName)
             {
                 var windowsAppStoreRestrictedFile = false;
                 // Removing the name leaves the archive folder part, e.g. HybridModels/m1/model.dat
                 // → HybridModels/m1/.
                 var directories = entry.FullName.Replace(entry.Name, "");
                 string workingDirectory = CaseDirectory;
+                string entryDirectory = null;
                 if (!string.IsNullOrEmpty(directories))
                 {
                     if (AppDataEmbeddedFolders.Any(aef => directories.StartsWith(aef)))
@@ -596,28 +643,63 @@
                         windowsAppStoreRestrictedFile = true;
                         workingDirectory = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "BelneLia", "AES");
                     }
-                    var entryDirectory = Path.Combine(workingDirectory, directories);
+                    entryDirectory = Path.Combine(workingDirectory, directories);
                     if (!IsPathInsideDirectory(entryDirectory, workingDirectory))
                     {
-                        throw new APBaseCaseException("There was a " + Path.GetExtension(entry.Name) + " file \"" + entry.FullName + "\" file found in attached apwz file " + RunId + " but it could not be extracted.");
-                    }
-                    Directory.CreateDirectory(entryDirectory);
+                        throw ExtractionFailure(entry, null);
+                    }
                 }
                 var fileName = Path.Combine(workingDirectory, newName ?? entry.FullName);
                 if (!IsPathInsideDirectory(fileName, workingDirectory))
                 {
-                    throw new APBaseCaseException("There was a " + Path.GetExtension(entry.Name) + " file \"" + entry.FullName + "\" file found in attached apwz file " + RunId + " but it could not be extracted.");
+                    throw ExtractionFailure(entry, null);
+                }
+
+                return new PlannedApwzEntry
+                {
+                    Entry = entry,
+                    EntryDirectory = entryDirectory,
+                    TargetFilePath = fileName,
+                    IsListed = !windowsAppStoreRestrictedFile,
+                };
+            }
+
+            // Creates the entry's archive folder and extracts it, recording the file once it is
+            // written. ExtractToFile does not overwrite, so an existing target ends in
+            // APBaseCaseException.
+            void ExtractPlannedEntry(PlannedApwzEntry plannedEntry, List<string> extractedFiles)
+            {
+                if (plannedEntry.EntryDirectory != null)
+                {
+                    Directory.CreateDirectory(plannedEntry.EntryDirectory);
                 }
                 try
                 {
-                    entry.ExtractToFile(fileName);
+                    plannedEntry.Entry.ExtractToFile(plannedEntry.TargetFilePath);
                 }
                 catch (Exception e)
                 {
-                    throw new APBaseCaseException("There was a " + Path.GetExtension(entry.Name) + " file \"" + entry.FullName + "\" file found in attached apwz file " + RunId + " but it could not be extracted.", e);
-                }
-
-                return windowsAppStoreRestrictedFile ? string.Empty : fileName;
+                    throw ExtractionFailure(plannedEntry.Entry, e);
+                }
+                extractedFiles.Add(plannedEntry.TargetFilePath);
+            }
+
+            // Best effort: a file that cannot be deleted stays, and the original failure is kept.
+            void RemoveExtractedFiles(List<string> extractedFiles)
+            {
+                foreach (var extractedFile in extractedFiles)
+                {
+                    try
+                    {
+                        File.Delete(extractedFile);
+                    }
+                    catch { }
+                }
+            }
+
+            APBaseCaseException ExtractionFailure(ZipArchiveEntry entry, Exception innerException)
+            {
+                return new APBaseCaseException("There was a " + Path.GetExtension(entry.Name) + " file \"" + entry.FullName + "\" file found in attached apwz file " + RunId + " but it could not be extracted.", innerException);
             }
         }
 
@@ -681,6 +763,18 @@
             public int Count { get; set; }
         }
 
+        /// <summary>
+        /// One archive entry resolved for extraction: the file it goes to, the archive folder to
+        /// create first, and whether it is listed in EmbeddedFiles.
+        /// </summary>
+        private class PlannedApwzEntry
+        {
+            public ZipArchiveEntry Entry { get; set; }
+            public string EntryDirectory { get; set; }
+            public string TargetFilePath { get; set; }
+            public bool IsListed { get; set; }
+        }
+
         private class UnsupportedTerm
         {
             public string UnitType { get; set; }
@@ -690,9 +784,9 @@
     }
 
     /// <summary>
-    /// Carries case-level failures such as a bad run status, missing exports, unsupported blocks
-    /// and archive entries that cannot be extracted; the protected constructor supports
-    /// serialization.
+    /// Carries case-level failures such as a bad run status, missing exports, unsupported blocks,
+    /// archive entries that cannot be extracted and archives whose case is missing or ambiguous;
+    /// the protected constructor supports serialization.
     /// </summary>
     public class APBaseCaseException : Exception
     {
